Code that reads the file header gets raw record text instead of usable values. The company's registration number, branch, account and name arrive with the padding of their fixed-width fields, check digits sit apart from their numbers, and the generation time is detached from the date, so the moment a file was produced is lost unless each consumer rebuilds it. The header should offer these in ready form: unpadded document and company name, branch and account with check digit, and full date and time. Existing fields, their contents and the 240-character layout must stay exactly as they are.

The header record is a plain FileHelpers layout: each field declares a width and an alignment, except DataGeracao, which has a date converter in place of the alignment. FieldAlign only matters when a line is written, where it chooses the side and the padding character. On reading, a string field without a trim attribute receives its slice of the line untouched. The padding put in by whoever produced the file therefore comes straight through to the code that consumes the header.

The effect is easy to see on NumeroInscricao, which is fourteen characters wide and padded on the left with zeros. That width fits a CNPJ exactly, while a CPF has eleven digits. A header with TipoInscricao "1" and NumeroInscricao "00012345678909" hands over all fourteen characters today, and anyone comparing it with a stored CPF must know to drop the first three. With the new DocumentoDaEmpresa the same header yields "12345678909", and with TipoInscricao "2" the fourteen digits come back whole.

Branch and account have a second problem besides padding: the check digit lives in its own one-character field. Take an Agencia of "01234" with AgenciaDigito "5", and a Conta of "000000123456" with ContaDigito "7". Today a consumer holds four separate strings and has to trim and join them. Under the new lines AgenciaComDigito gives "1234-5" and ContaComDigito gives "123456-7", which is how these numbers are normally written and compared.

The generation moment is split in a similar way. DataGeracao is converted with "ddMMyyyy", so it is a DateTime at midnight, while HoraGeracao stays a six-character string. For "15032024" and "143005" the present record offers 15 March 2024 at 00:00:00 plus a loose text. DataHoraGeracao joins them into 15 March 2024 at 14:30:05. Two files generated on the same day can then be put in order without parsing anything outside the record.

The obvious alternative is to put a trim attribute on the fields themselves, or to turn HoraGeracao into a converted type. I decide against it because it changes what existing code receives. The return reader already casts records to this type, and the remittance writer builds one with an object initializer, so both depend on these fields. Some consumer probably relies on the padded width as well, and silently shortening the strings would be a poor way to find out.

Another option is to put the conversions in the return reader. That would work for one caller, but the knowledge involved is about this layout: which side is padded, which type code means CPF, which field completes which. It belongs next to the widths. Keeping it here also means the values can be read from a header built for writing, where the strings may not have been padded yet.

So I add read-only properties beside the fields they interpret and leave every field alone. FileHelpers builds the record from instance fields, so a property with an explicit getter takes no part in the layout. An auto-property would be different, because its backing field is an instance field with no width declared, and the engine would stumble on it. That trap is invisible to someone tidying the code later, so the comment at the top of the file states it.

The document property deserves some care. It removes three characters only when the type is "1" and the padded number really begins with "000". If a file claims a CPF but carries a fourteen-digit number, cutting it would produce a plausible and wrong document, so the full number is returned and the inconsistency remains detectable. It also pads to fourteen first, so an eleven-digit CPF assigned in memory gives the same answer as one read from a line.

For the numbers I use a small shared helper that strips leading zeros but keeps one when the text consists only of zeros. Without that, an all-zero account with a digit would come out as an empty string, with the digit dropped. The branch is then padded back to four digits, because branch codes are conventionally written that way: "00123" with digit "4" becomes "0123-4", not "123-4". The account has no such convention and stays fully stripped.

The digit fields are aligned left with a blank, so a blank digit is a legitimate value. In that case the joining helper returns the number alone, with no trailing hyphen. It does the same when the number itself is empty, which happens for a Conta that is null or all spaces. A null or blank branch becomes "0000" because of the four-digit padding, and that is close to what a zero-filled field would say anyway.

For the time, the question is what to do with a value that is not a time. HoraGeracao is accepted today whatever it contains, since it is just text, and a header should not start failing over it. I parse it with "HHmmss" and the invariant culture, and fall back to the date alone when parsing fails. So "250000" gives midnight, as does a blank. It is padded on the left to six first, so "93015" set in memory reads as 09:30:15, matching how that field would be written. This needs System.Globalization.

NomeDaEmpresa is the simplest case: thirty characters, aligned left and filled with blanks, so the new property only trims the end. I leave leading spaces in place, as they are not padding under that alignment. The summary on DataGeracao gains a sentence saying that it holds the date alone and pointing to the combined value, because that field is the natural one to reach for and its type suggests more than it carries.

A test should read a complete 240-character header and check both sides: the raw fields still hold their padded text, and the new properties give the values above. It should then write the record back and expect an identical line, which proves that the properties stay out of the layout. Smaller cases should cover a CNPJ, a fourteen-digit number marked as CPF, blank check digits, an all-zero account, a three-digit branch and an impossible hour.

@@ -4,8 +4,11 @@
  * order, so any change in one size must be offset elsewhere to keep the total.
  * RetornoBancoBradescoCob240Uni picks this type when indices 3 to 7 read "00000": a LoteDeServico
  * of "0000" followed by a TipoDeRegistro of "0".
+ * The read-only properties are computed readings for code that consumes the header. They must not
+ * become auto-properties: a backing field would count as one more record field.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab240UNI.Registros
@@ -41,6 +44,20 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroInscricao;
 
+		/// <summary>
+		/// NumeroInscricao as a document number: 11 digits when TipoInscricao is 1 (CPF), 14
+		/// otherwise. A CPF whose three leading positions are not zeros is returned whole.
+		/// </summary>
+		public string DocumentoDaEmpresa
+		{
+			get
+			{
+				var numero = (NumeroInscricao ?? "").Trim().PadLeft(14, '0');
+				var cpf = TipoInscricao == "1" && numero.StartsWith("000", StringComparison.Ordinal);
+				return cpf ? numero.Substring(3) : numero;
+			}
+		}
+
 		[FieldFixedLength(20)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string CodigoConvenio;
@@ -53,6 +70,14 @@
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string AgenciaDigito;
 
+		/// <summary>
+		/// Agencia with at least four digits, followed by its check digit when there is one: 1234-5.
+		/// </summary>
+		public string AgenciaComDigito
+		{
+			get { return ComDigito(SemZerosAEsquerda(Agencia).PadLeft(4, '0'), AgenciaDigito); }
+		}
+
 		[FieldFixedLength(12)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Conta;
@@ -61,6 +86,14 @@
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string ContaDigito;
 
+		/// <summary>
+		/// Conta without padding, followed by its check digit when there is one: 123456-7.
+		/// </summary>
+		public string ContaComDigito
+		{
+			get { return ComDigito(SemZerosAEsquerda(Conta), ContaDigito); }
+		}
+
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string DigitoAgenciaEConta;
@@ -68,6 +101,14 @@
 		[FieldFixedLength(30)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string NomeDaEmpresa;
+
+		/// <summary>
+		/// NomeDaEmpresa without the blanks that fill the field on the right.
+		/// </summary>
+		public string NomeDaEmpresaSemBrancos
+		{
+			get { return (NomeDaEmpresa ?? "").TrimEnd(); }
+		}
 
 		[FieldFixedLength(30)]
 		[FieldAlign(AlignMode.Left, ' ')]
@@ -87,6 +128,7 @@
 
 		/// <summary>
 		/// Its value becomes ContaCorrenteCobranca.DataDoArquivo when the file is converted.
+		/// It holds the date alone; DataHoraGeracao joins it with HoraGeracao.
 		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -95,6 +137,22 @@
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string HoraGeracao;
+
+		/// <summary>
+		/// Moment the file was generated. When HoraGeracao is not a valid HHmmss time, the result
+		/// is DataGeracao at midnight.
+		/// </summary>
+		public DateTime DataHoraGeracao
+		{
+			get
+			{
+				DateTime hora;
+				var texto = (HoraGeracao ?? "").Trim().PadLeft(6, '0');
+				var valida = DateTime.TryParseExact(texto, "HHmmss", CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out hora);
+				return valida ? DataGeracao.Date.Add(hora.TimeOfDay) : DataGeracao.Date;
+			}
+		}
 
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -119,5 +177,21 @@
 		[FieldFixedLength(29)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Zeros5 ;
+
+		/// <summary>
+		/// Strips the zero padding, keeping a single zero when the text has nothing but zeros.
+		/// </summary>
+		private static string SemZerosAEsquerda(string valor)
+		{
+			var texto = (valor ?? "").Trim();
+			var significativo = texto.TrimStart('0');
+			return significativo.Length == 0 && texto.Length > 0 ? "0" : significativo;
+		}
+
+		private static string ComDigito(string numero, string digito)
+		{
+			var sufixo = (digito ?? "").Trim();
+			return numero.Length == 0 || sufixo.Length == 0 ? numero : numero + "-" + sufixo;
+		}
 	}
 }
